The 255-character limit on the text fields of the middle base plate rule row is typed out separately on every field. Nothing says these limits are meant to be the same one, so a later adjustment can easily miss a field and leave the row inconsistent. State the limit once and have all text fields follow it. Validation, column sizes and property names must stay exactly as they are.

Seven text properties carry the same attribute with the same bare number: Section, Comment, setout and BPDirection near the key, then bolttype and boltgrade after BoltDiameter, then horposition after the horizontal edge values. Each one says StringLength(255) on its own. The repetition is harmless while nobody touches it, but the properties are spread out between numeric ones, so anyone adjusting the limit has to find every copy. If one is missed, the class still compiles and the mismatch only shows when a long value reaches that field.

I want one private constant in the class, TextLength, with the value 255, and every StringLength attribute reading it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything read from settings, while a const int is exactly what the attribute accepts. A private const is in scope for attributes on members of the same class, so it does not have to be public. I also considered a derived attribute with the length built in, but mapping and validation code recognises StringLengthAttribute itself, and I would rather not depend on how each consumer treats a subclass. Sharing the constant with other rule classes would need a further type and would tie tables together that probably ought to be free to differ, so I keep it local.

The constant goes right after Key and directly above Section, its first use. Its comment should warn that the number also describes the table columns, because changing it later is probably a schema matter and not just a validation tweak. The constant is a private static member and not a property, so property-based mapping has no reason to treat it as a column. Property names, types and their order stay untouched, which matters because the names most likely match the stored columns.

Behaviour is the same for any input. With the present attributes, a Section of 255 characters passes validation and one of 256 fails, with 255 reported as the maximum length. With TextLength the compiler puts the same 255 into the attribute, so both results and the reported number are identical. A null horposition passes in both cases, since StringLength does not require a value. The numeric properties next to these fields have no length attribute and are not involved.

A test can pin this down through reflection: read the StringLengthAttribute from each of the seven properties and check that MaximumLength is 255. Comparing against the literal number is deliberate, because it makes an accidental change of the constant visible. A second check could run Validator.TryValidateObject with validateAllProperties set to true on a row whose boltgrade has 255 and then 256 characters, expecting success and then failure. If the project uses migrations, it is also worth confirming that the model produces no pending schema change, which I expect because the attribute values are equal.

@@ -19,21 +19,28 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Key { get; set; }
-        [StringLength(255)]
+
+        /// <summary>
+        /// Maximum length shared by all text fields of the row. It also describes the table
+        /// columns, so a new value here needs a matching change to the table.
+        /// </summary>
+        private const int TextLength = 255;
+
+        [StringLength(TextLength)]
         public string Section { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string Comment { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string setout { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string BPDirection { get; set; }
         public float? Offset_along_member { get; set; }
         public float? Blechdicke { get; set; }
         public int? HolesOnly { get; set; }
         public float? BoltDiameter { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string bolttype { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string boltgrade { get; set; }
         public float? boltlength { get; set; }
         public float? holetolerance { get; set; }
@@ -41,7 +48,7 @@
         public float? pitchhorbolts { get; set; }
         public float? horedge1 { get; set; }
         public float? horedge2 { get; set; }
-        [StringLength(255)]
+        [StringLength(TextLength)]
         public string horposition { get; set; }
         public float? horoffset { get; set; }
         public Int16? verboltsno { get; set; }
